When a direct-text search runs over the data-logging groups, cancelling it has no effect while groups are being tested and none of them match: every remaining group is still examined for the current export property. A reported group also has its export value read a second time, so the text shown can differ from the text that matched if the setting changes in between. A cancelled search should stop at the next group whether or not anything has matched, and each result should show exactly the value that matched. Which groups match, their order and the result names should stay as they are.

The search for one export property has two halves today. `FindSourceInLogging` builds a `Where` over `GetLoggingGroups()` that keeps enabled groups whose setting contains the search text, and `CreateReferenceItemForLoggingGroup` enumerates that sequence, builds a reference item per group and publishes it. Because the `Where` is lazy, the filtering really happens inside the `foreach` of the second method. That is a sensible shape, since results appear as they are found, but it hides two weaknesses that come from the same place.

The first is cancellation. The only token check in this pair of methods sits in the body of the `foreach`, and the body runs only when the filter has produced a group. Between two matches the filter moves over any number of groups without looking at the token. For a text that occurs nowhere, the body never runs at all, so the check never runs either.

Take 500 enabled groups, the property `Path` and the search text `archive`, which no group contains. Suppose the token is cancelled while the tenth group is being tested. Under the present lines the filter goes on through the remaining 490 groups, the loop ends without having entered its body, and only then does control return to the outer loops, where a check finally ends the search. The user has cancelled, yet the whole pass for that property is completed.

The second weakness is that the value is read twice. The filter reads the `ExportData;` entry for the property, turns it into text and compares it, then throws that text away. The item is later built from a fresh read of the same key. Nothing ties the two reads together, so the published text is not necessarily the text that satisfied the comparison.

Suppose a group has `daily_archive` under `ExportData;Path` when the filter looks, and the setting becomes `daily` before the item is built. Today the result named `ExportData.Path` carries `daily`, which does not contain `archive` at all and looks like a false hit. With a single read the result carries `daily_archive`, the value that justified reporting the group. The window is short, and whether settings can change during a search depends on the logging service, but a result that contradicts its own search is confusing enough to rule out by construction.

Both problems go away if the tested group and the text read from it travel together, and if the walk over the groups is an explicit loop that looks at the token on each step. So I replace the `Where` with an iterator, `GetMatches`, which checks the token for every group, skips those whose export is not enabled, reads the setting once, and yields a small `ExportSettingMatch` with the group, the property and the text. In the 500-group example it now stops before the eleventh group is read.

I considered putting a token test into the existing `Where` predicate. That would make the remaining groups fail cheaply, but the enumeration would still run to the end, and it would do nothing about the second read. Fusing everything into one loop that tests and publishes is the other obvious option. It would work, but it mixes the matching rule with the building of items, and the present split between finding and publishing is worth keeping.

I also keep the check in the publishing loop, even though the iterator now has its own. The two cover different moments: the iterator looks before a group is read, the publisher looks after a match has been found and before an item is made. If cancellation arrives while a matching group is being read, today's code does not publish it, and dropping the second check would let that one item slip through.

Laziness matters as much as the checks. If the matches were collected into a list first, nothing would be published until every group had been examined, and results would arrive in one burst per property. With `yield return` a match is published before the next group is read, which is how the current pipeline behaves, and the groups come out in the order the service supplies them.

The matching rule itself must not move. `ExportData;Enabled` is still converted with the invariant culture, so a null there counts as false, and it is still tested before the setting is read, so a disabled group never has its property looked up. The comparison remains the plain `Contains` on the value's text, which is ordinal and case-sensitive. An enabled group whose setting is null still fails on `ToString()`, exactly as it does now; deciding what such a group should mean is a separate question, and I do not want to settle it silently here.

For the carrier I prefer a private nested class to a tuple or a `KeyValuePair`. Three values travel together, two of them strings, and it would be easy to swap the property and its text if they had no names. Being private and having only getters, the type exposes nothing outside the finder and cannot be altered between the match and the publication. One small allocation per match is negligible beside building and publishing a reference item.

The semicolon key and the dotted name need some care, because they look alike. The group's `Properties` use `ExportData;`, while the item's name uses `ExportData.`. With the second read gone, the publisher no longer needs the key form at all, so I give the key prefix a constant with the explanation beside it and use it for both lookups in `GetMatches`. The dotted form stays where the name is built. The overview at the top and the note about cancellation in `FindSource` also have to describe the new flow.

Nothing changes for whoever creates the finder. The source finder factory constructs it with the target service and the event handler and registers it for direct-text sources, and the constructor is untouched. The methods whose shape changes are private, so the only differences noticeable from outside are an earlier stop after cancellation and a reported text that always agrees with the match.

A test should pin down three things. With a service returning several non-matching enabled groups, where reading one of them cancels the token, no later group's properties should be read. With a group whose setting returns a different value on a second read, the factory should receive the first value, and the setting should be read exactly once. Finally, a mix of enabled, disabled and differently cased values should give the same items in the same order as before, including the case where cancellation during a matching read publishes nothing.

@@ -1,11 +1,12 @@
 /*
  * Reports data-logging groups whose export settings contain the searched text. FindSource takes
  * the Logging entry of the direct-text configuration held by the base class and calls
- * FindSourceInLogging for each property name listed there. FindSourceInLogging asks the logging
- * service for its groups and keeps the enabled ones whose matching export property contains the
- * text. CreateReferenceItemForLoggingGroup then turns each kept group into a reference item and
- * publishes it through the event publisher. Only NonbindingSourceParameterItem inputs are
- * searched, and scopeItems is not read.
+ * FindSourceInLogging for each property name listed there. GetMatches walks the groups of the
+ * logging service one by one until the token is cancelled and keeps the enabled ones whose
+ * matching export property contains the text, together with the value it read.
+ * CreateReferenceItemForLoggingGroup then turns each match into a reference item and publishes it
+ * through the event publisher. Only NonbindingSourceParameterItem inputs are searched, and
+ * scopeItems is not read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// <seealso cref="Bellero.DomainLayer.Models.CrossReference.NonbindingSourceFinder.BaseNonbindingSourceFinder" />
     public class DirectTextInLoggingSourceFinder : BaseNonbindingSourceFinder
     {
+        /// <summary>
+        ///     Leads the export keys in the Properties of a logging group. The keys use a semicolon,
+        ///     while the name of a reference item uses a dot: ExportData;X is reported as ExportData.X.
+        /// </summary>
+        private const string ExportDataKeyPrefix = "ExportData;";
+
         /// <summary>
         ///     The event handler
         /// </summary>
@@ -75,8 +82,9 @@
 
             foreach (var loggingPropertyObjectData in loggingJsonData.PropertyObject)
             {
-                // Cancellation is checked per property object and again per property; the inner
-                // break hands control back here, where the next check ends the search.
+                // Cancellation is checked per property object, per property and, in GetMatches, per
+                // logging group; the inner break hands control back here, where the next check ends
+                // the search.
                 if (token.IsCancellationRequested)
                 {
                     return;
@@ -97,23 +105,20 @@
         /// <summary>
         ///     Creates the reference item for logging group.
         /// </summary>
-        /// <param name="property">The property.</param>
-        /// <param name="matchedLogging">The matched logging.</param>
+        /// <param name="matches">The matches, which are found while they are enumerated here.</param>
         /// <param name="token">The token.</param>
-        private void CreateReferenceItemForLoggingGroup(string property, IEnumerable<ILoggingGroup> matchedLogging, CancellationToken token)
+        private void CreateReferenceItemForLoggingGroup(IEnumerable<ExportSettingMatch> matches, CancellationToken token)
         {
-            foreach (var loggingGroup in matchedLogging)
+            foreach (var match in matches)
             {
                 if (token.IsCancellationRequested)
                 {
                     return;
                 }
 
-                // The group's Properties are keyed with a semicolon after ExportData, while the
-                // reference name uses a dot: for property X the value is read from ExportData;X
-                // and the item is named ExportData.X. Groups for which the factory returns null
-                // are not published.
-                var referenceItem = this.NonReferenceItemFactory.GetReferenceItem(loggingGroup, "ExportData." + property, loggingGroup.Properties["ExportData;" + property].ToString());
+                // The item shows the text that matched; the setting is not read again. Groups for
+                // which the factory returns null are not published.
+                var referenceItem = this.NonReferenceItemFactory.GetReferenceItem(match.LoggingGroup, "ExportData." + match.Property, match.Text);
                 if (referenceItem != null)
                 {
                     this.RaiseSearchItemFound(referenceItem, this._eventHandler);
@@ -122,23 +127,67 @@
         }
 
         /// <summary>
-        ///     Finds the source in logging.
+        ///     Finds the source in logging and publishes each match before the next group is read.
         /// </summary>
         /// <param name="property">The property.</param>
         /// <param name="nonbindingSourceParameterItem">The nonbinding source parameter item.</param>
         /// <param name="token">The token.</param>
         private void FindSourceInLogging(string property, NonbindingSourceParameterItem nonbindingSourceParameterItem, CancellationToken token)
         {
-            // The Where runs lazily, so groups are filtered while
-            // CreateReferenceItemForLoggingGroup enumerates them, between its cancellation checks.
-            // A group counts only if its ExportData;Enabled value converts to true with invariant
-            // culture (a null value counts as false) and the property's text holds the search text
-            // by ordinal, case-sensitive comparison. A group is reported once for each configured
-            // property name that matches.
-            var matchedLoggingCollection = this._loggingService.GetLoggingGroups().Where(x => Convert.ToBoolean(x.Properties["ExportData;Enabled"], CultureInfo.InvariantCulture)
-                                                                                              && x.Properties["ExportData;" + property].ToString().Contains(nonbindingSourceParameterItem.NonbindingData));
+            // A group is reported once for each configured property name that matches.
+            var matches = this.GetMatches(property, nonbindingSourceParameterItem, token);
+            this.CreateReferenceItemForLoggingGroup(matches, token);
+        }
 
-            this.CreateReferenceItemForLoggingGroup(property, matchedLoggingCollection, token);
+        /// <summary>
+        ///     Gets the enabled logging groups whose export property contains the search text.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <param name="nonbindingSourceParameterItem">The nonbinding source parameter item.</param>
+        /// <param name="token">The token.</param>
+        /// <returns>The matches in group order, found lazily; cancellation ends the sequence.</returns>
+        private IEnumerable<ExportSettingMatch> GetMatches(string property, NonbindingSourceParameterItem nonbindingSourceParameterItem, CancellationToken token)
+        {
+            foreach (var loggingGroup in this._loggingService.GetLoggingGroups())
+            {
+                // Checked for every group, so that a search without any match can be stopped too.
+                if (token.IsCancellationRequested)
+                {
+                    yield break;
+                }
+
+                // A null value counts as false.
+                if (!Convert.ToBoolean(loggingGroup.Properties[ExportDataKeyPrefix + "Enabled"], CultureInfo.InvariantCulture))
+                {
+                    continue;
+                }
+
+                // The comparison is ordinal and case-sensitive.
+                var text = loggingGroup.Properties[ExportDataKeyPrefix + property].ToString();
+                if (text.Contains(nonbindingSourceParameterItem.NonbindingData))
+                {
+                    yield return new ExportSettingMatch(loggingGroup, property, text);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     A logging group together with the export property and the text that matched.
+        /// </summary>
+        private sealed class ExportSettingMatch
+        {
+            public ExportSettingMatch(ILoggingGroup loggingGroup, string property, string text)
+            {
+                this.LoggingGroup = loggingGroup;
+                this.Property = property;
+                this.Text = text;
+            }
+
+            public ILoggingGroup LoggingGroup { get; }
+
+            public string Property { get; }
+
+            public string Text { get; }
         }
     }
 }
